Commands typed as inspector text have their arguments split at every space, so an argument that itself contains spaces cannot be written without tabs, which are awkward to type there. The configuration keys used with setconfig are like that, for example "coin drop loot table". Allow an argument to be wrapped in double quotes in such space-separated commands: it should arrive as one argument, without the quotes, keeping its spaces and any ';' inside. Empty quotes should give an empty argument. Unclosed quotes, quotes inside a word, commands that use tabs, and text without quotes must behave as they do today.

splitAndExecute takes free text, cuts it at every new line and every ';', trims each piece, and, when a piece has no tab, splits it at spaces and joins the parts with tabs. After that a command looks the same as one handed to execute, where command and arguments are separated by tabs. The space form is a convenience for people typing in the inspector, and for one-word arguments such as "showPanel boss_kill_success" it works well.

The convenience ends as soon as an argument contains a space. That is not an exotic case in this program: the mission list calls execute with setconfig and the keys "powerup drop loot table" and "coin drop loot table", built with explicit tabs. A mission's completion command goes through splitAndExecute instead, so whoever writes one cannot name such a key with spaces alone. The only way out today is a real tab in the text, which most inspector fields probably make hard to enter, and which is invisible once it is there.

Take setconfig "coin drop loot table" bossCoins as typed text. Under the present lines the piece has no tab, so it splits at each space into six parts: setconfig, "coin, drop, loot, table" and bossCoins, with the quote characters still attached to two of them. The handler probably reads "coin as the key and drop as the value, which is a quiet misconfiguration, not an error. With quoting understood, the same text becomes three parts: setconfig, coin drop loot table and bossCoins, which is the shape the mission list already builds by hand.

Double quotes are the notation people try first, and they fit next to the space form without a new separator. Changing the separator, or reading underscores as spaces, would break arguments such as boss_kill_success. I also leave execute alone. Its input is already unambiguous because of the tabs, and code that builds such lines may well want a literal quote in a value. I only say in its comment that quotes are passed on as they stand, so that the difference between the two entry points is written down.

The semicolon has to be dealt with at the same time. The text is cut into commands before any argument is looked at, so showPanel "a;b" gives two commands today, showPanel with the argument "a and then a command called b". If I taught only the argument step about quotes, the closing quote would already be in another piece. So the cut into commands must step over a quoted argument too, and the same text then gives one command whose single argument is a;b. Both steps should ask one shared helper where a quoted argument ends, otherwise they could disagree about what counts as quoted.

The rule in that helper decides how much existing text changes meaning, so I keep it narrow. A quote opens an argument only at the start of the text or after a space, a new line or a ';'. It closes only at a quote followed by a space, a carriage return, a new line, a ';' or the end. The search gives up at a new line or a tab. A measurement such as 5" therefore stays an ordinary word, and a forgotten closing quote cannot swallow the commands on the following lines; that quote is simply kept as a character, as now.

Commands that use tabs need care, because their quotes are literal today and should remain so. When cutting into commands I ignore a quote if a tab already stands in the command before it. I trim the start of the command for that check, since leading tabs are mere indentation and the later trim drops them anyway. One odd mixture remains: a quoted argument containing ';' in the space style, followed by a tab further along the same command. There the ';' no longer cuts, although the quotes stay in place. I accept that, as mixing both styles in one command has no sensible reading.

Empty quotes deserve to mean something, because an empty value cannot be expressed with spaces at all: repeated spaces collapse. With the new rule a pair of quotes with nothing between them adds an empty part, and the join leaves a trailing tab when it comes last. The trim happens before the join, so that tab survives into the queue. Whether Command turns it into an empty argument still has to be checked. There is no escape for a quote inside a quoted argument; I see no need for one yet.

The visible differences for existing text are that a complete quoted argument loses its quotes and is no longer cut at the spaces and ';' inside it. Text without quotes takes the same path in effect: cut at new lines and semicolons, trimmed, split at spaces with empty parts dropped. The existing test text wait 0.5;setconfig infraWaitTest done still yields the same two commands, in the same order.

A test should register a handler and check the arguments it receives for a quoted key with spaces, a quoted ';', and empty quotes. It should also pin down the cases that must not move: an unclosed quote followed by a second line, a quote inside a word, and a tab-separated command with quotes. I convert the parts to an array before joining, which keeps to the string.Join form the method already uses.

@@ -50,6 +50,55 @@
 		}
 	}
 
+	private static List<string> splitCommands(string commandText)
+	{
+		List<string> commands = new List<string>();
+		int start = 0;
+		for (int i = 0; i < commandText.Length; i++) {
+			char c = commandText[i];
+			if (c == '\n' || c == ';') {
+				commands.Add(commandText.Substring(start, i - start));
+				start = i + 1;
+			} else if (c == '"' && commandText.Substring(start, i - start).TrimStart().IndexOf('\t') < 0) {
+				int end = closingQuote(commandText, i);
+				if (end > 0) i = end;
+			}
+		}
+		commands.Add(commandText.Substring(start));
+		return commands;
+	}
+
+	private static List<string> splitArguments(string line)
+	{
+		List<string> arguments = new List<string>();
+		for (int i = 0; i < line.Length; i++) {
+			if (line[i] == ' ') continue;
+			int end = closingQuote(line, i);
+			if (end > 0) {
+				arguments.Add(line.Substring(i + 1, end - i - 1));
+			} else {
+				end = line.IndexOf(' ', i);
+				if (end < 0) end = line.Length;
+				arguments.Add(line.Substring(i, end - i));
+			}
+			i = end;
+		}
+		return arguments;
+	}
+
+	/// <summary>
+	/// Index of the quote that ends the quoted argument opening at start, or -1 if none opens there.
+	/// </summary>
+	private static int closingQuote(string text, int start)
+	{
+		if (text[start] != '"') return -1;
+		if (start > 0 && " \n;".IndexOf(text[start - 1]) < 0) return -1;
+		for (int i = start + 1; i < text.Length && text[i] != '\n' && text[i] != '\t'; i++) {
+			if (text[i] == '"' && (i + 1 == text.Length || " \r\n;".IndexOf(text[i + 1]) >= 0)) return i;
+		}
+		return -1;
+	}
+
 	private void executeNow(string line)
 	{
 		if (line == null || line.Trim().Length == 0) return;
@@ -87,7 +136,7 @@
 	}
 
 	/// <summary>
-	/// One line, command and arguments separated by tabs.
+	/// One line, command and arguments separated by tabs; quotes are passed on as they stand.
 	/// </summary>
 	public static void execute(string line)
 	{
@@ -98,14 +147,17 @@
 	/// <summary>
 	/// Text typed in the inspector: commands separated by new lines or ';', and in a command
 	/// without tabs the arguments separated by spaces (e.g. "showPanel boss_kill_success").
+	/// There an argument in double quotes keeps its spaces and ';' and loses the quotes
+	/// (e.g. setconfig "coin drop loot table" bossCoins). A quote inside a word, or one that is
+	/// not closed on its line, is an ordinary character.
 	/// </summary>
 	public static void splitAndExecute(string commandText)
 	{
-		string[] commands = commandText.Split(new char[] { '\n', ';' });
-		for (int i = 0; i < commands.Length; i++) {
+		List<string> commands = splitCommands(commandText);
+		for (int i = 0; i < commands.Count; i++) {
 			string line = commands[i].Trim();
 			if (line.IndexOf('\t') < 0) {
-				line = string.Join("\t", line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+				line = string.Join("\t", splitArguments(line).ToArray());
 			}
 			dispatcher.commandQueue.Enqueue(line);
 		}
